The level countdown prints wrong values for limits longer than an hour: minutes are the whole remaining time in minutes rather than the minutes within the hour, so 3725 seconds reads "1:62:05". The padding and separators follow the same total-unit values, and a large frame step past zero can briefly show a negative number. The countdown should read as a normal clock (H:MM:SS, M:SS, or bare seconds under a minute) and never go below zero. It should also warn players visibly in the last seconds, so running out of time does not come as a surprise.

Today `Update` calls `calculateTimeValues`, which sets `minutes` to `levelTime / 60`, `hours` to `minutes / 60` and `seconds` to `levelTime % 60`, all as floats. The formatting then prints `(int)hours` only when `hours > 1` and `(int)minutes` only when `minutes > 1`. The comment above that block says so plainly: these are whole remaining time in each unit, not clock parts. That is fine while the time is under an hour, because `minutes` truncated is then exactly the minute part. It stops being true as soon as hours are printed.

Take 3725.4 seconds. Under the present lines `minutes` is about 62.09 and `hours` about 1.035, so both tests pass and the text becomes "1:62:05". Levels 0 to 10 and the `default` branch in `setLevelTime` never reach an hour, but any future entry in the switch could. The display should not depend on nobody ever picking a long limit. The `> 1` tests also misbehave at the boundaries. At exactly 60 seconds `minutes` is 1, which is not above 1, so the text falls through to the seconds-only branch and `seconds` is 0, showing "0" while a full minute remains.

Negative time is the other rough edge. `levelTime` keeps being decremented past zero on the frame that triggers `showLevelFailPanel`. After that the fail panel's timeScale of 0 probably freezes `deltaTime`, so the value stays wherever that frame left it. With a normal frame that is a few hundredths below zero, `(int)seconds` truncates to 0 and it looks fine. A long hitch can leave `levelTime` at something like -1.5, however, and then `levelTime % 60` is -1.5 and the text reads "-1".

My fix is to compute real clock parts from a clamped whole-second count. `calculateTimeValues` will take `(int)Mathf.Max(levelTime, 0f)` as total seconds. From that, `hours` is total / 3600, `minutes` is (total / 60) % 60 and `seconds` is total % 60. The three fields become ints, which is what they now represent. Truncation was already how the old code turned values into digits, and on a non-negative value it equals flooring, so no displayed second changes for ordinary times. The fields are private, so no other class depends on their type.

The formatting then branches on `hours > 0`, then `minutes > 0`, then neither. With hours, the text is hours, two-digit minutes and two-digit seconds. With minutes only, it is minutes and two-digit seconds. Otherwise it is the bare seconds, matching the current "45" style under a minute. For 185.4 seconds the total is 185, giving 0, 3 and 5 and the text "3:05", exactly what the existing comment promises and what the old code prints. For 3725.4 the total is 3725, giving 1, 2 and 5 and the text "1:02:05" instead of "1:62:05". Level 0's 2000 seconds still reads "33:20". At exactly 60 seconds the text is now "1:00". For -1.5 it is "0".

I considered keeping the float fields and patching only the hours case by subtracting whole hours from `minutes`. That leaves the `> 1` boundary bug and the negative case in place, and it keeps a representation that invites the same mistake again. Integer clock parts from one clamped total are simpler and leave nothing else to reconcile. I rewrite the comment above the formatting to describe clock parts and the clamp, because the old wording would become false.

The second half of the countdown overhaul is a visible warning near the end. The text currently stays in one colour until the fail panel appears, so the player gets no cue. I add a public `warningThreshold` (30 seconds by default), a `warningColor` (red) and a `warningBlinkRate` (2 per second). They are public fields like `levelTime` and `timerEnabled`, so they can be tuned per scene in the inspector, and a caller that only assigns `gpm` after `AddComponent<LevelTime>()` gets sensible defaults without touching them. `Start` records the text's own colour in `normalColor` before anything tints it, and that colour is restored whenever the time is above the threshold.

A new `updateWarning` runs right after the text is written. Above the threshold it restores `normalColor`. At or below the threshold it uses `warningColor`. While time remains and the blink rate is positive, it alternates between `warningColor` and `normalColor` using `Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f`. I use `Time.time` rather than unscaled time on purpose. When the fail panel sets timeScale to 0, scaled time stops, and blinking behind a fail panel would be distracting. Once `levelTime` is at or below zero, the colour is forced to solid `warningColor`, so the frozen final frame is never caught on the non-warning half of a blink. A blink rate of 0 gives a steady warning colour, and a threshold of 0 limits the tint to the zero frame.

Blinking between two colours, rather than fading alpha to zero, keeps the digits readable for the whole warning period, which matters most in those seconds. I keep all of this inside the `timerEnabled` branch, like the rest of the display. Disabling the timer freezes both text and colour as they are, the same way it freezes the digits today. The `oneTimeCheck` guard and the call to `gpm.showLevelFailPanel(true)` are untouched, and so are `setLevelTime`, the stored "Time" preference and the `miliseconds` assignment.

For tests, I would pin these formatted texts: 45 seconds gives "45", 60 gives "1:00", 185.4 gives "3:05", 2000 gives "33:20", 3725.4 gives "1:02:05", and -1.5 gives "0". For the warning, the tests should check that the colour equals the starting colour above 30 seconds, that it is one of the two colours between 0 and 30, and that it is solid `warningColor` once `levelTime` is at or below zero.

The header comment gets a sentence on the clock format and the warning, so it keeps describing what the component does. The `setLevelTime` summary stays correct as written.

@@ -3,7 +3,8 @@
  * setLevelTime picks the limit from GameConstants.activeLevel at Start, and Update subtracts frame
  * time while timerEnabled is true. The first frame at or below zero calls
  * GamePlayManager.showLevelFailPanel, whose timeScale of 0 also halts the countdown because
- * deltaTime then reads 0.
+ * deltaTime then reads 0. The text is shown as H:MM:SS, M:SS or bare seconds, never below zero,
+ * and at or below warningThreshold it is tinted with warningColor and blinks until time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,9 @@
 public class LevelTime : MonoBehaviour
 {
     public float levelTime;
-    float minutes, seconds, hours;
+    int minutes, seconds, hours;
     Text textMesh;
+    Color normalColor;
     public GamePlayManager gpm;
     float miliseconds;
     /// <summary>
@@ -20,11 +22,21 @@
     /// </summary>
     private bool oneTimeCheck;
     public bool timerEnabled = true;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown switches to warningColor.
+    /// </summary>
+    public float warningThreshold = 30f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Blinks per second while in the warning range and time remains; 0 keeps the colour steady.
+    /// </summary>
+    public float warningBlinkRate = 2f;
 
     // Use this for initialization
     void Start()
     {
         textMesh = gameObject.GetComponent<Text>();
+        normalColor = textMesh.color;
         setLevelTime();
     }
 
@@ -40,30 +52,54 @@
                 gpm.showLevelFailPanel(true);
                 oneTimeCheck = true;
             }
-            // minutes and hours hold the whole remaining time in those units, not clock parts, and
-            // each is printed only when above 1. For 185.4 s, minutes is 3.09 and seconds 5.4, so
-            // the text is "3:05" with seconds padded to two digits; for 45 s, minutes is 0.75 and
-            // the text is just "45".
+            // hours, minutes and seconds are clock parts of the remaining whole seconds, clamped at
+            // zero. For 185.4 s the text is "3:05", for 3725.4 s it is "1:02:05" and for 45 s it is
+            // just "45"; once the time has run out it stays at "0".
             calculateTimeValues();
-            string timerText = string.Empty;
-            if (hours > 1)
+            string timerText;
+            if (hours > 0)
             {
-                timerText = timerText + (int)hours + ":";
+                timerText = hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
             }
-            if (minutes > 1)
+            else if (minutes > 0)
             {
-                timerText = timerText + (int)minutes + ":";
+                timerText = minutes + ":" + seconds.ToString("00");
             }
-            timerText += ((int)seconds).ToString(minutes > 1 ? "00" : "0");
+            else
+            {
+                timerText = seconds.ToString();
+            }
             textMesh.text = timerText;
+            updateWarning();
         }
     }
 
     void calculateTimeValues()
     {
-        minutes = levelTime / 60;
-        hours = minutes / 60;
-        seconds = levelTime % 60;
+        int totalSeconds = (int)Mathf.Max(levelTime, 0f);
+        hours = totalSeconds / 3600;
+        minutes = (totalSeconds / 60) % 60;
+        seconds = totalSeconds % 60;
+    }
+
+    /// <summary>
+    /// Restores the text's own colour above warningThreshold; at or below it uses warningColor,
+    /// blinking against the normal colour while time remains and steady once it has run out.
+    /// </summary>
+    void updateWarning()
+    {
+        if (levelTime > warningThreshold)
+        {
+            textMesh.color = normalColor;
+            return;
+        }
+        Color color = warningColor;
+        if (levelTime > 0 && warningBlinkRate > 0)
+        {
+            bool warningPhase = Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f;
+            color = warningPhase ? warningColor : normalColor;
+        }
+        textMesh.color = color;
     }
     /// <summary>
     /// Levels 1, 2 and 9 get 180 s, levels 3 to 8 and 10 get 240 s, level 0 gets 2000 s and any
